Refreshing the broker-objects panel costs more UI work than it should. Every refresh rebinds five grids that fill their width and size their header row automatically, and each grid is re-measured while its columns are being generated, with the database lookups interleaved between the bindings. The view each grid showed before is simply dropped and keeps listening to its table. A refresh should bind all five grids in one settled layout pass and release the views it replaces. A lookup that throws should now leave all five grids as they were rather than half-updated.

RefreshData builds a DbContext, then for each of the five tables calls the matching Utility lookup, passes the result through Rows and assigns the resulting DataView straight to a grid's DataSource. The host probably calls it whenever the database changes or the window is refreshed, so it is the panel's hot path: everything it shows comes through here, and nothing else in the class does real work.

The cost sits in how the grids are configured. Each one is set to DataGridViewAutoSizeColumnsMode.Fill and DataGridViewColumnHeadersHeightSizeMode.AutoSize. When a DataView is assigned, the grid generates one column per table column. With those two modes active it redistributes the fill widths and re-measures the header height as the column set changes, and it does that inside a live TableLayoutPanel that may lay itself out again after each grid changes. On top of that, the five assignments are spread between five database round trips, so layout work for one grid happens while the next lookup is still pending.

There is a second, quieter cost. Rows creates a new DataView on every call, and a DataView attaches itself to its DataTable's change events and keeps an index for the "Name <> ''" filter. The previous view is never released when the grid gets a new one; it lingers, still subscribed, until the collector gets to it. Across repeated refreshes this is wasted index upkeep and event traffic for views nobody displays.

The approach I'm taking splits the refresh into two phases. First, all five lookups run, in the same order as today, and their filtered views are held in locals. Then, with tableLayoutPanel1 suspended, each grid is bound through a small static helper and the panel resumes layout once in a finally block. The helper reads the grid's current auto-size modes, suspends the grid's own layout, switches the modes to None and EnableResizing, assigns the view, then restores the saved modes and resumes. Restoring the saved modes instead of hard-coding Fill and AutoSize keeps the helper honest if InitializeComponent's settings ever change. After binding it disposes the previous DataView, if the grid held one, which detaches it from its table.

Alternatives suggested by the code itself: I could flip the sizing modes once in InitializeComponent and give up automatic sizing altogether, but the fill layout and auto header height are clearly intended and should remain as the final result. I could also skip rebinding when the database name hasn't changed, but that would hide real changes in the broker objects, since the same database can gain routes or conversations between refreshes. Keeping the rebinding, just making it cheaper, preserves what users see.

The one behavioural difference a caller could notice concerns exceptions. Today, if, say, Utility.remote_bindings throws, dgvRoutes has already received its new view and the other four keep the old data. With the lookups done first, nothing is bound until all five return, so a throwing lookup leaves every grid exactly as it was. A lookup that returns null still empties its grid, as the Rows comment promises: Rows returns null, Bind assigns null and disposes the previous view. Likewise a table without a Name column still makes the DataView constructor in Rows throw, now before any grid is touched.

Edge cases in the helper: on the very first refresh, grid.DataSource is null, so the `as DataView` cast gives null and nothing is disposed. The try/finally around the assignment ensures that if data binding throws, the grid gets its sizing modes back and its layout resumed instead of being stuck in None with layout suspended. Since Rows always returns a fresh view, the previous view can never be the one just bound, so disposing it is safe. The grid has already switched its currency manager to the new source before the old view is closed.

Two examples. First refresh on a database whose routes table holds the blank row plus three routes: under the present lines dgvRoutes shows three rows, and the lookups and bindings alternate. Under the new lines it also shows three rows, but only after all five views exist, and the columns are sized once when the modes are restored. A second refresh with certificates now returning null: today dgvCertificates becomes empty and the old certificates view stays subscribed to its table; with the change the grid also becomes empty and that old view is disposed.

Nothing outside RefreshData and the new helper needs changing. CurrentDatabase is still read only at the start of the refresh, so the existing comment stays true. The Connect code that sets CurrentDatabase keeps working unchanged, and the Dispose method and its comment about components remain accurate because the helper creates no components of its own.

A test should pin down that after a refresh each grid still reports Fill and AutoSize for its two modes, that a table with the blank row plus three rows gives a grid with three rows, and that a null lookup yields an empty grid. It should also check that after a second refresh the first DataView is disposed (its Disposed event fires), and that a lookup throwing leaves all five grids bound to their previous views.

@@ -56,6 +56,37 @@
             return table == null ? null : new DataView(table, "Name <> ''", "", DataViewRowState.CurrentRows);
         }
 
+        /// <summary>
+        /// Binds one grid without letting it re-measure while its columns are generated: the fill
+        /// widths and the header height are worked out once, when the saved modes come back. The
+        /// view the grid showed before is released so that it stops listening to its table.
+        /// </summary>
+        private static void Bind(DataGridView grid, DataView rows)
+        {
+            DataView previous = grid.DataSource as DataView;
+            DataGridViewAutoSizeColumnsMode columnsMode = grid.AutoSizeColumnsMode;
+            DataGridViewColumnHeadersHeightSizeMode headersMode = grid.ColumnHeadersHeightSizeMode;
+
+            grid.SuspendLayout();
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+            try
+            {
+                grid.DataSource = rows;
+            }
+            finally
+            {
+                grid.ColumnHeadersHeightSizeMode = headersMode;
+                grid.AutoSizeColumnsMode = columnsMode;
+                grid.ResumeLayout();
+            }
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         public void RefreshData()
         {
             DbContext dbContext = new DbContext();
@@ -63,11 +94,27 @@
             // refresh.
             dbContext.Database = current_database;
 
-            dgvRoutes.DataSource = Rows(Utility.routes(dbContext));
-            dgvRemoteBindings.DataSource = Rows(Utility.remote_bindings(dbContext));
-            dgvCertificates.DataSource = Rows(Utility.certificates(dbContext));
-            dgvEndpoints.DataSource = Rows(Utility.endpoints(dbContext));
-            dgvConversations.DataSource = Rows(Utility.conversations(dbContext));
+            // All five lookups run before any grid changes, so the panel lays itself out once for
+            // the whole refresh, and a lookup that throws leaves every grid as it was.
+            DataView routes = Rows(Utility.routes(dbContext));
+            DataView remoteBindings = Rows(Utility.remote_bindings(dbContext));
+            DataView certificates = Rows(Utility.certificates(dbContext));
+            DataView endpoints = Rows(Utility.endpoints(dbContext));
+            DataView conversations = Rows(Utility.conversations(dbContext));
+
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                Bind(dgvRoutes, routes);
+                Bind(dgvRemoteBindings, remoteBindings);
+                Bind(dgvCertificates, certificates);
+                Bind(dgvEndpoints, endpoints);
+                Bind(dgvConversations, conversations);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
